Checkpoint writes for a partition are unreliable under bursts and database errors. Each new offset inside the 30-second window pushes the write back another 30 seconds. Calls close together can overtake each other, so an older offset can end up as the stored one. An offset whose write fails is dropped.

Offsets should be stored in the order they were handed in, and the newest one written as soon as the window closes, with only one write at a time. A failed write should be tried again about 30 seconds later. The row's LastUpdated should always be the time its offset was handed in, including on first insert.

The job here is small: remember how far a partition has been read, and do not hit the database more than about twice a minute. The present code spreads that over a stopwatch, a one-shot timer that is thrown away on every call, and a separate background task per call. Each piece is reasonable alone, but together they leave gaps in timing, in ordering and in what happens when a write fails.

Timing first. When the stopwatch shows 30 seconds or less, the call disposes whatever timer is pending and arms a new one for a full 30 seconds. Say the last write finishes at second 0 and offsets "100" and "250" arrive at seconds 12 and 29, followed by silence. The timer set for second 42 is cancelled, and "250" reaches the table at second 59, almost a full window later than the spacing requires. A steady stream does not starve, because a call arriving after second 30 writes directly. The delay hurts exactly when a partition goes quiet after a burst, and a restart in that gap probably re-reads more of the queue than it needs to.

Ordering is the more serious gap. The timestamp is taken inside the lambda given to Task.Run, so it reflects when the pool gets round to the task and not when the caller handed the offset over. Two calls close together can start in reverse, and then the older offset carries the later timestamp. The guarded update compares LastUpdated, so it trusts that stamp and lets the older offset win.

The fields are also shared between those tasks without any protection. Two tasks can both dispose the old timer, both see null and both arm a new one. One reference overwrites the other, and the overwritten timer can no longer be cancelled by a later call although it may still fire. Disposing a timer does not stop a callback that has already begun either, so two writes can overlap.

Failures are quietly final. SetDbStoreCheckpointAsync catches its own exceptions, logs them and returns normally, so the caller restarts the stopwatch as though the write had succeeded. The offset is gone at that point. If more events arrive, a later offset covers for it, but if the failed one was the last of a burst, the table stays behind until the partition sees traffic again.

I could put a lock around the existing timer handling, but an async write cannot be awaited inside a lock, and a semaphore would still leave the order of the tasks to the pool. What fits the job is to separate recording from writing. StartQueueDbStoreCheckpoint records the newest offset with its timestamp under a lock, synchronously on the caller's thread, and then makes sure that one background pass is alive. Call order is therefore timestamp order, and the caller still never waits for the database.

The pass is a loop in QueueDbStoreCheckpoint. It waits for whatever remains of the 30 seconds, reads the newest pending offset only after that wait, writes it, restarts the stopwatch and goes round again. In the example above, the pass that made the last write is still alive and waiting out its 30 seconds, the call at second 12 just sets the pending value, the call at second 29 just replaces it, and "250" is written at about second 30. If the last write was 45 seconds ago, the remaining time is negative and the write happens at once, as it does today.

Once a write succeeds, the pending value is cleared only if it is still the one just written. An offset that comes in while the database is busy survives and goes out in the next round. When a full window passes with nothing pending, the loop clears its running flag and returns under the same lock that the recording side takes. A call therefore either lands before that check and is picked up, or lands after it and starts a new pass. No offset can fall between the two.

For a retry the pass has to know the outcome, so SetDbStoreCheckpointAsync reports whether the offset is dealt with. A caught exception is still logged exactly where it is now, but it also answers false, and the pending value stays for another attempt about 30 seconds later unless a newer offset has replaced it. I do not cap the attempts. During a long outage this means one log entry per window even on a quiet partition, which seems a fair price for not losing the position.

The insert path needs more care than a plain true or false. A failed insert is swallowed and control falls through to the guarded update, which suits a race with another worker. If the insert failed for some other reason and there is still no row, the update touches nothing and the offset would pass as stored. So when no row is updated I check whether the partition row exists. If it does, it already holds an equal or newer timestamp and there is nothing left to do. If it does not, the answer is false and the offset is tried again. That check also covers a write that was committed but reported an error: the retry finds its own timestamp in the row and stops.

The insert stamp has to change too. Today a new row gets the current time instead of the time belonging to its offset. Suppose "100" is handed in at second 12, its insert runs at second 30, "120" is handed in at 30.01 and the row is stamped 30.02. The next update asks for LastUpdated below 30.01, finds 30.02 and skips, so "120" is lost while the pass believes it is done. Stamping the row with the value passed in gives second 12, and the update for "120" goes through at about second 60. It also stops a delayed insert from looking newer than it is to another worker.

One path can still end a pass early. If the error handler itself throws from LogError, the exception leaves the loop and reaches the catch inside Task.Run. The comment there suggests this happens when the partition is being stopped. I keep ignoring the error, but the running flag must be cleared, or that instance would never write again. The pending offset stays where it is, and the next call starts a fresh pass.

Nothing changes for callers. PartitionHandler holds its updaters in a ConcurrentDictionary and builds each one from the connection string, the lock name and the error handler, and both the constructor and StartQueueDbStoreCheckpoint keep their signatures. After construction only the single pass reads or restarts the stopwatch, so it needs no guard of its own. The cost is that a pass lingers for one idle window after its last write, which amounts to one pending delay per active partition.

Tests should pin down the order and the retry more than exact times. Two offsets recorded in quick succession must leave the second one in the table, written no more than about 30 seconds after the previous write. An offset handed in during a slow insert must replace the inserted one in the following round. A write that fails once and then works must store its offset without another call. A row that already carries a newer timestamp from elsewhere must stay untouched and must not cause further attempts.

@@ -1,11 +1,10 @@
 /*
  * Stores how far a partition's queue has been read as an offset row in the pulse database, with
- * writes spaced at least about 30 seconds apart. StartQueueDbStoreCheckpoint starts a background
- * task stamped with the current UTC time. QueueDbStoreCheckpoint then either writes at once or
- * arms a one-shot timer, and SetDbStoreCheckpointAsync does the insert or the timestamp-guarded
- * update. Every call on the instance shares the stopwatch and the pending timer. A burst of calls
- * inside the window therefore keeps only the last offset, which is written 30 seconds after the
- * last call.
+ * writes spaced at least about 30 seconds apart. StartQueueDbStoreCheckpoint keeps the newest
+ * offset with its UTC time and makes sure one background pass is running. QueueDbStoreCheckpoint
+ * is that pass: it waits out the window, hands the newest offset to SetDbStoreCheckpointAsync for
+ * the insert or the timestamp-guarded update, and keeps it for another try if the write failed. A
+ * burst of calls inside the window therefore costs one write, made when the window closes.
  */
 using Microsoft.EntityFrameworkCore;
 using PelneRex.Shared.DataModels;
@@ -19,14 +18,22 @@
 {
     private readonly string _pulseConnectionString;
     /// <summary>
-    /// Time since the last completed write. It starts in the constructor, so a checkpoint requested
+    /// Time since the last write attempt. It starts in the constructor, so a checkpoint requested
     /// in the first 30 seconds is deferred rather than written at once.
     /// </summary>
     private readonly System.Diagnostics.Stopwatch _flushTimer;
     /// <summary>
-    /// One-shot timer holding a deferred write; it is replaced on every checkpoint call.
+    /// Newest offset not stored yet, with the UTC time it was handed in; null when all is stored.
     /// </summary>
-    private Timer? _backgroundFlushTimer;
+    private (string OffsetPosition, DateTime LastUpdated)? _pendingCheckpoint;
+    /// <summary>
+    /// True while a background pass is alive; at most one runs per instance.
+    /// </summary>
+    private bool _flushRunning;
+    /// <summary>
+    /// Guards the pending checkpoint and the running flag.
+    /// </summary>
+    private readonly object _pendingLock = new object();
 
     private readonly string _lockName;
     private readonly PartitionErrorHandler _partitionErrorHandler;
@@ -49,54 +56,78 @@
     /// <param name="offsetPosition"></param>
     internal void StartQueueDbStoreCheckpoint(string offsetPosition)
     {
-        // Fire-and-forget, so the caller never waits for the database. The UTC timestamp is taken
-        // when the task runs, and later decides which of several writers wins.
+        lock (_pendingLock)
+        {
+            // The UTC timestamp is taken here, so its order is the order of the calls; later it
+            // decides which of several writers wins.
+            _pendingCheckpoint = (offsetPosition, DateTime.UtcNow);
+            if (_flushRunning)
+            {
+                return;
+            }
+            _flushRunning = true;
+        }
+
+        // Fire-and-forget, so the caller never waits for the database.
         _ = Task.Run(async () =>
         {
             try
             {
-                await QueueDbStoreCheckpoint(_lockName, offsetPosition, DateTime.UtcNow);
+                await QueueDbStoreCheckpoint();
             }
             catch(Exception)
             {
                 // skip the error - it will re-appear in the main loop once the stop has occured
+                // The next call starts a new pass; the unstored offset is still pending.
+                lock (_pendingLock)
+                {
+                    _flushRunning = false;
+                }
             }
         });
     }
 
     // Save to the queue table the currently processed events
-    private async Task QueueDbStoreCheckpoint(string lockName, string offsetPartition, DateTime lastUpdated)
+    private async Task QueueDbStoreCheckpoint()
     {
-        try
+        while (true)
         {
-            // Cancelling the pending timer first means an older deferred offset is dropped in
-            // favour of this one.
-            _backgroundFlushTimer?.Dispose();
-            _backgroundFlushTimer = null;
+            // Example: if the last write was 45 s ago, this writes now. If it was 12 s ago, it waits
+            // the remaining 18 s and then writes whatever offset is newest by that time.
+            TimeSpan remaining = TimeSpan.FromSeconds(30) - _flushTimer.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining);
+            }
 
-            // Example: if the last write was 45 s ago, this writes now and restarts the window. If
-            // it was 12 s ago, a write is scheduled 30 s after this call instead.
-            if (_flushTimer.Elapsed.TotalSeconds > 30)
+            (string OffsetPosition, DateTime LastUpdated) checkpoint;
+            lock (_pendingLock)
             {
-                await SetDbStoreCheckpointAsync(lockName, offsetPartition, lastUpdated);
-                _flushTimer.Restart();
+                if (_pendingCheckpoint == null)
+                {
+                    _flushRunning = false;
+                    return;
+                }
+                checkpoint = _pendingCheckpoint.Value;
             }
-            else if (_backgroundFlushTimer == null)
+
+            bool stored = await SetDbStoreCheckpointAsync(_lockName, checkpoint.OffsetPosition, checkpoint.LastUpdated);
+            _flushTimer.Restart();
+
+            // A failed write stays pending for the next round, as does an offset that arrived
+            // while this one was being written.
+            lock (_pendingLock)
             {
-                _backgroundFlushTimer = new Timer(async (state) =>
+                if (stored && _pendingCheckpoint == checkpoint)
                 {
-                    await SetDbStoreCheckpointAsync(lockName, offsetPartition, lastUpdated);
-                    _flushTimer.Restart();
-                }, null, TimeSpan.FromSeconds(30), System.Threading.Timeout.InfiniteTimeSpan);
+                    _pendingCheckpoint = null;
+                }
             }
-        }
-        catch(Exception ex)
-        {
-            _partitionErrorHandler.LogError(nameof(QueueDbStoreCheckpoint), ex);
         }
     }
 
-    private async Task SetDbStoreCheckpointAsync(string lockName, string offsetPartition, DateTime lastUpdated)
+    // Returns false when the offset still has to be written
+    private async System.Threading.Tasks.Task<bool> SetDbStoreCheckpointAsync(string lockName, string offsetPartition, DateTime lastUpdated)
     {
         try
         {
@@ -112,16 +143,17 @@
                 // conditional update below instead of returning.
                 try
                 {
-                    // The new row is stamped with the current time, not with lastUpdated.
+                    // The new row is stamped with lastUpdated, not with the current time, so an
+                    // offset handed in during the insert can still replace it.
                     pulseContext.QueuePartitionCheckpoints.Add(new OpQueuePartitionCheckpoint()
                     {
                         PartitionKey = lockName,
                         ServiceName = Environment.MachineName,
                         OffsetPosition = offsetPartition,
-                        LastUpdated = DateTime.UtcNow
+                        LastUpdated = lastUpdated
                     });
                     await pulseContext.SaveChangesAsync();
-                    return;
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -130,15 +162,21 @@
 
             // do a racing update of this cluster value - the worker with the latest timestamp will 
             // be the most recent update
-            await pulseContext.QueuePartitionCheckpoints
+            int updatedRows = await pulseContext.QueuePartitionCheckpoints
             .Where(e => e.PartitionKey == lockName && e.LastUpdated < lastUpdated)
             .ExecuteUpdateAsync((setters) => setters.SetProperty(p => p.LastUpdated, lastUpdated)
                 .SetProperty(p => p.ServiceName, Environment.MachineName)
                 .SetProperty(p => p.OffsetPosition, offsetPartition));
+
+            // Nothing updated is fine if the row is already as new as this offset. With no row at
+            // all, the insert above failed and the offset is not stored.
+            return updatedRows > 0
+                || await pulseContext.QueuePartitionCheckpoints.AnyAsync(e => e.PartitionKey == lockName);
         }
         catch (Exception ex)
         {
             _partitionErrorHandler.LogError(nameof(SetDbStoreCheckpointAsync), ex);
+            return false;
         }
     }
 
